The per-reader lock is fragile. Its timeout can only be set by code that writes the protected field directly. Most timeouts above 2^31−1 ms make every acquisition throw instead of wait; only the all-ones value means "wait forever". A mutex abandoned by a dying thread throws out of acquisition even though the caller now owns it. A release without a matching acquisition throws instead of reporting failure. Nobody can ask whether the current thread holds the lock or how often acquisition timed out.

Make locking predictable and observable, while keeping every correct acquire/release pairing working as it does today.

Today LibAcquire passes `(int)m_mutexTimeout` straight to `m_mutex.WaitOne`. It returns 1 when the wait succeeds and 0 when it times out. LibRelease calls `m_mutex.ReleaseMutex()` and returns 1. The only guidance for callers is in comments: release must follow a successful acquire on the same thread, and ReleaseMutex throws an ApplicationException otherwise. The timeout field is protected and has no accessor. That breaks the pattern the rest of the class follows, where each setting has a Lib setter that returns the previous value, as LibSetRetries and LibSetDataRate do.

The cast is the first real fault. For uint.MaxValue, `(int)` gives -1, which is Timeout.Infinite, so "wait forever" happens to work. Take 3000000000 instead. The cast gives -1294967296, and WaitOne rejects any negative value other than -1 with an ArgumentOutOfRangeException. So a caller who configures a very long timeout never gets 0 or 1 back. It gets an exception on every attempt. I want a small static conversion that maps uint.MaxValue to Timeout.Infinite and caps everything else above int.MaxValue at int.MaxValue. Under the new code, 3000000000 waits up to int.MaxValue milliseconds, and 5000 still waits 5000. uint.MaxValue still waits without limit.

The second fault is the abandoned mutex. If a thread exits while it holds the mutex, the next WaitOne throws AbandonedMutexException. By the time that exception arrives, ownership has already passed to the waiting thread. Letting the exception escape LibAcquire is therefore the worst outcome. The caller believes it failed, never calls LibRelease, and the mutex stays owned by a thread that thinks it does not own it. Every other reader sharing that mutex then times out for good. Treating the abandoned case as a success, returning 1, keeps the acquire/release pairing intact. The data the lock guards may be half-updated, so I also count these events and let callers read the count. Nothing is silently hidden that way.

The third issue is LibRelease on a thread that does not own the mutex. This happens after a timed-out acquire whose result was ignored, or after one release too many. The current code throws ApplicationException. Each caller already checks a 1/0 result from LibAcquire, so the natural contract is for LibRelease to return 0 in that case. I catch ApplicationException around ReleaseMutex and return 0, and release nothing. Correct callers see no difference: a release that matches an acquire still returns 1.

I considered deciding ownership purely from my own bookkeeping and refusing to call ReleaseMutex when the bookkeeping says the thread holds nothing. I rejected that. `m_mutex` is protected, so a subclass may well wait on it directly and rely on LibRelease to let it go. If I refused such a release, that subclass would deadlock. Always attempting ReleaseMutex and letting the mutex itself say whether the thread owns it keeps that path working. The bookkeeping is only adjusted when it matches the calling thread.

The bookkeeping is the new observable piece. A Mutex is re-entrant: the owning thread can acquire it several times and must release it as often. I record the managed thread id of the owner and a depth counter on the reader. The owner id is 0 when nobody holds an acquisition; ManagedThreadId is always positive, so 0 cannot collide with a real thread. On each successful acquire, the depth is reset to 0 if the recorded owner differs from the current thread. A different owner has either released fully, which already left the depth at 0, or died holding the mutex, in which case its depth is meaningless. Then the owner id is set and the depth is incremented. Both fields are written only by a thread that currently owns the mutex, so they cannot be torn by competing writers.

In LibRelease I update the bookkeeping before calling ReleaseMutex, not after. Once the mutex is released, another thread may immediately acquire it and write its own owner id. Decrementing afterwards could clobber that. I decrement only when the recorded owner is the calling thread and the depth is positive, and I clear the owner id when the depth reaches 0. If the bookkeeping says this thread holds the mutex, the release cannot fail, so there is no rollback case to handle.

Two queries expose this. One answers whether the calling thread holds an unmatched LibAcquire on this reader. The other gives the depth for the calling thread, or 0 for any other thread. Another thread may read the owner id while it is being written. That is harmless, because an int read is atomic and a thread only ever compares the value against its own id, which it alone could have stored.

IsAcquired and SetIsAcquired already exist, and their names invite confusion with this new state. SetIsAcquired is a public setter that other code probably uses for its own purpose. If LibAcquire started writing `mIsAcquired`, it could overwrite a flag that some caller manages deliberately. I leave that flag alone and add a doc comment to IsAcquired saying it is the SetIsAcquired flag, untouched by the lock methods, and pointing to the new query.

For diagnostics I keep two counters: acquisitions that timed out and acquisitions that found the mutex abandoned. Several readers may share a mutex and increment from different threads, and a timed-out thread does not hold the lock. So I use Interlocked.Increment rather than ++. Interlocked.Exchange does the same for a reset method. These sit next to GetDataError alongside the other status getters. The timeout setter and getter sit after LibGetRetries, and the setter returns the previous value like its neighbours. System.Threading is already imported, so Interlocked, Timeout and AbandonedMutexException need nothing new.

Existing callers keep their behaviour. The parameterless LibAcquire still exists and still waits on `m_mutexTimeout`. It now delegates to a new overload that takes a per-call timeout, which suits a caller that needs a short try without changing the reader's setting. Return values for the normal paths are unchanged. Callers that acquire, check for 1, and release see exactly what they saw before. The visible differences are deliberate: large timeouts no longer throw, abandoned mutexes yield 1 instead of an exception, and unmatched releases yield 0 instead of an exception. The file header and the m_mutexTimeout doc comment both describe the old behaviour, so both need rewriting.

Some edge cases need care. The thread that abandoned a mutex leaves its id and depth on the reader; the next successful acquire from any thread resets them as described. A timed-out LibAcquire followed by LibRelease returns 0 and leaves the counters alone. A subclass that waits on m_mutex directly and then calls LibRelease still gets the mutex released and 1 returned, with the bookkeeping untouched because the owner id never matched. A null m_mutex still throws a NullReferenceException as before; this work is not about that.

A test should acquire twice on one thread and check a depth of 2. It should then release three times and expect 1, 1, 0, with the holder query false afterwards. A release on a fresh thread that never acquired should return 0 and not throw. A thread that acquires and then exits without releasing should cause the next acquire on another thread to return 1, bump the abandoned count to 1, and report a depth of 1 for that thread. A second thread should time out acquiring with a short per-call timeout while the first holds the lock, and the timeout count should go up by one. Setting the reader timeout to 3000000000 and acquiring an uncontended mutex should return 1 rather than throw.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for a reader. It holds address, family, data rate, retries, network, name, receive
  * buffers and a mutex, and each setter returns the previous value. Callers serialise access with
- * LibAcquire, which waits on the mutex up to m_mutexTimeout, and LibRelease, which must follow a
- * successful acquire on the same thread. The virtual hooks for reader info, status, time slicing
+ * LibAcquire, which waits on the mutex up to m_mutexTimeout or a timeout given per call, and
+ * LibRelease, which must follow a successful acquire on the same thread and returns 0, releasing
+ * nothing, when the calling thread does not own the mutex. A mutex abandoned by an exiting thread
+ * counts as acquired. Nested acquisitions on one thread are tracked, and timed-out and abandoned
+ * acquisitions are counted. The virtual hooks for reader info, status, time slicing
  * and the command queue return null, 0 or do nothing unless a subclass overrides them. Subclasses
  * must supply LibScanResponse. Static helpers convert between strings and BCD bytes.
  */
@@ -30,9 +33,20 @@
         protected CEldeniaNetwork m_myNet;
         protected int dataError;
         /// <summary>
-        /// Milliseconds, cast to int and passed to WaitOne in LibAcquire.
+        /// Milliseconds LibAcquire() waits for the mutex. uint.MaxValue waits without limit;
+        /// other values above int.MaxValue are capped at int.MaxValue.
         /// </summary>
         protected uint m_mutexTimeout;
+        /// <summary>
+        /// Managed id of the thread holding acquisitions made through LibAcquire, 0 when none.
+        /// </summary>
+        protected int m_ownerThreadId;
+        /// <summary>
+        /// Successful LibAcquire calls by m_ownerThreadId not yet matched by LibRelease.
+        /// </summary>
+        protected int m_acquireDepth;
+        protected int m_acquireTimeouts; // LibAcquire calls that gave up waiting
+        protected int m_abandonedAcquires; // acquisitions that found the mutex abandoned
         protected uint retries;
         protected uint m_inlen;//pure input length from wire
         protected int rxBytes;
@@ -82,6 +96,10 @@
             return net == null ? 0 : net.IsConnected();
         }
 
+        /// <summary>
+        /// The flag kept by SetIsAcquired. LibAcquire and LibRelease leave it alone; use
+        /// LibIsHeldByCurrentThread to ask about the mutex.
+        /// </summary>
         public bool IsAcquired()
         {
             return this.mIsAcquired;
@@ -95,6 +113,22 @@
         public int GetDataError()
         {
             return this.dataError;
+        }
+
+        public int GetAcquireTimeoutCount()
+        {
+            return m_acquireTimeouts;
+        }
+
+        public int GetAbandonedAcquireCount()
+        {
+            return m_abandonedAcquires;
+        }
+
+        public void ResetAcquireCounters()
+        {
+            Interlocked.Exchange(ref m_acquireTimeouts, 0);
+            Interlocked.Exchange(ref m_abandonedAcquires, 0);
         }
 
         public CEldeniaNetwork LibSetNetwork(CEldeniaNetwork np)
@@ -131,6 +165,18 @@
         public uint LibGetRetries()
         {
             return this.retries;
+        }
+
+        public uint LibSetMutexTimeout(uint ms)
+        {
+            uint oldTimeout = this.m_mutexTimeout;
+            this.m_mutexTimeout = ms;
+            return oldTimeout;
+        }
+
+        public uint LibGetMutexTimeout()
+        {
+            return this.m_mutexTimeout;
         }
 
         public int SetExceptions(int b)
@@ -181,20 +227,84 @@
 
         public int LibAcquire()
         {
+            // Waits up to m_mutexTimeout; the results are those of LibAcquire(uint).
+            return LibAcquire(m_mutexTimeout);
+        }
+
+        public int LibAcquire(uint timeoutMs)
+        {
             // Returns 1 once the mutex is held. It returns 0 if the timeout passes first, in which
-            // case LibRelease must not be called.
-            if(m_mutex.WaitOne((int)m_mutexTimeout, false))
-                return 1;
-            else
+            // case LibRelease must not be called. uint.MaxValue waits without limit.
+            bool acquired;
+            try
+            {
+                acquired = m_mutex.WaitOne(ToWaitTimeout(timeoutMs), false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A thread exited while holding the mutex. Ownership has still passed to this
+                // thread, so the wait counts as a success and needs a matching LibRelease. The
+                // data the mutex guards may be half updated, which the counter lets callers see.
+                Interlocked.Increment(ref m_abandonedAcquires);
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                Interlocked.Increment(ref m_acquireTimeouts);
                 return 0;
+            }
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            // A different recorded owner has either released fully, leaving the depth at 0, or
+            // died holding the mutex, in which case its depth no longer counts.
+            if (m_ownerThreadId != threadId)
+            {
+                m_acquireDepth = 0;
+                m_ownerThreadId = threadId;
+            }
+            m_acquireDepth++;
+            return 1;
         }
 
         public int LibRelease()
         {
-            // Mutex.ReleaseMutex throws an ApplicationException when the calling thread does not
-            // own the mutex.
-            m_mutex.ReleaseMutex();
+            // Returns 1 after releasing the mutex. Returns 0 and releases nothing when the calling
+            // thread does not own the mutex, for instance after a timed-out LibAcquire or once every
+            // successful acquire has been matched. Mutex.ReleaseMutex reports that case by throwing
+            // an ApplicationException, which is caught here.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (m_ownerThreadId == threadId && m_acquireDepth > 0)
+            {
+                // Updated while the mutex is still held, so the next thread to acquire it starts
+                // from a settled owner and depth.
+                m_acquireDepth--;
+                if (m_acquireDepth == 0)
+                    m_ownerThreadId = 0;
+            }
+
+            try
+            {
+                m_mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                return 0;
+            }
             return 1;
+        }
+
+        public bool LibIsHeldByCurrentThread()
+        {
+            // True while the calling thread has a successful LibAcquire on this reader that it has
+            // not yet matched with LibRelease.
+            return m_ownerThreadId == Thread.CurrentThread.ManagedThreadId && m_acquireDepth > 0;
+        }
+
+        public int LibGetAcquireDepth()
+        {
+            // Unmatched acquisitions held by the calling thread, 0 for any other thread.
+            return LibIsHeldByCurrentThread() ? m_acquireDepth : 0;
         }
 
         public ushort GetInLen()
@@ -354,6 +464,20 @@
 
         #endregion
 
+        #region private_methods
+        private static int ToWaitTimeout(uint ms)
+        {
+            // uint.MaxValue becomes Timeout.Infinite, the same -1 a plain cast gives. Any other
+            // value above int.MaxValue would turn negative when cast, which WaitOne rejects with an
+            // ArgumentOutOfRangeException, so it is capped at int.MaxValue instead.
+            if (ms == uint.MaxValue)
+                return Timeout.Infinite;
+            if (ms > int.MaxValue)
+                return int.MaxValue;
+            return (int)ms;
+        }
+        #endregion
+
         #region Abstract_methods
         /// <summary>
         /// Each concrete reader must implement how a response is read from spCom into spRsp.
